On an attendee's child call report, the "Jump to" flyout is filled once, when the action is built, and every click reopens that same flyout. If attendance on the parent call changes afterwards, the user can be offered attendees who no longer attend and miss ones who now do. Each click should offer the attendees who qualify at that moment. If none are left by then, the click should open nothing, and a flyout still open from an earlier click should close. Whether the action appears at all is still decided when the actions are built.

The weakness is one of timing. `buildJumpToActionButton` creates the `TortenexFlyout`, gives it a `JumpToAttendee` built from `accountAttendees`, and stores it in `_jumpActionsFlyout`. The click handler then only places and opens whatever that field holds. Nothing on the click path looks at the parent call again, so the choice of attendees belongs to the moment the action was built, not to the moment the user asks for it.

Say the page is for account A, and B and C also attend when the action is built. The flyout content is made for B and C. If C is then marked as not attending, a click under the present lines reopens the same content, which probably still offers C. With the new lines the click builds a new flyout from the current state and offers B alone. This assumes that `JumpToAttendee` reads the sequence when it is constructed, which is the likely design but still has to be checked. Even if it reads later, the present handler has no check for an empty result.

That empty case is the second example. If both B and C stop attending after the action is built, the present handler still opens its flyout, with either stale names or nothing in it. Under the new lines the builder returns null, the handler closes any earlier flyout, clears the field and returns before it touches placement. A click that does nothing visible is a little quiet, but it is more honest than a jump list with no valid target, and it needs no new message text.

The field has a related flaw. It is shared by the page, while the handler belongs to one action. If the method runs twice, the second run overwrites the field and the first action's handler opens the second action's flyout. Once the handler builds its own flyout at click time, that mix-up goes away, and the field has a narrower meaning: the flyout from the last click, kept so that the next click can close it. Its doc comment has to say so, because "built once per jump action" stops being true.

I turn the existing checks and construction into a private method, `BuildJumpToFlyout`, which takes the view model and returns null when there is nobody to jump to. Both moments then use the same rule. Writing the selection a second time inside the handler would be shorter to explain, but the two copies could drift apart, and the question of whether to show the action must match the question of what to list.

I also consider keeping one flyout and only replacing its `Content` on each click. `JumpToAttendee` receives the flyout in its constructor, so it may attach itself to it, and several generations of content would then hang on one flyout. A new flyout for each click avoids that risk, and the control still gets a closed, styled flyout as it does now. The cost is that the flyout built to decide whether the action exists is thrown away. That is one construction per action, the same as today, plus one per click, which is small for something a user triggers by hand.

Some things stay as they are. The handler keeps using the `vm` captured when the action was built, and the builder reads `ParentVM` and `Entity` from it afresh, so a parent or entity that has become null by click time also ends in a quiet return. When nobody qualifies at build time the method still returns null, so an attendee who joins later does not make the action appear until the actions are built again. The page is created by the call page configuration through its one-argument constructor, and that call is not affected.

A test should pin down the click path: build the action with two targets, withdraw one, click, and expect only the other; withdraw both, click, and expect nothing open and an earlier flyout closed. It should also cover an attendee who starts attending between two clicks and turns up on the second, and confirm that building with no targets still yields no action.

@@ -19,8 +19,8 @@
     class VAttendeeCallReportPage : VCallReportPage
     {
         /// <summary>
-        /// Built once per jump action, and reused by its click handler to place and open the
-        /// flyout.
+        /// The flyout made by the last click on the jump action, kept so that the next click can
+        /// close it. Null while no click has had an attendee to list.
         /// </summary>
         private TortenexFlyout _jumpActionsFlyout;
 
@@ -49,11 +49,13 @@
             base.InitVMActionFlyout();
         }
 
-        protected override ActionItem buildJumpToActionButton()
+        /// <summary>
+        /// Builds a closed flyout that lists the attendees to jump to as they are now. Returns
+        /// null when there is nobody to jump to.
+        /// </summary>
+        private TortenexFlyout BuildJumpToFlyout(VMCallReport vm)
         {
-            VMCallReport vm = this.DataContext as VMCallReport;
-            // Without a parent call or an entity, there is no attendee list to jump to, so no
-            // action is made.
+            // Without a parent call or an entity, there is no attendee list to jump to.
             if (vm.ParentVM == null || vm.Entity == null)
             {
                 return null;
@@ -67,15 +69,40 @@
                 return null;
             }
 
-            // The flyout starts closed and only opens from the click handler below.
-            this._jumpActionsFlyout = new TortenexFlyout() { IsOpen = false, StyleFlyout = (Style)Application.Current.Resources["SunriseFlyoutStyle"] };
-            this._jumpActionsFlyout.Content = new JumpToAttendee(vm, accountAttendees, this._jumpActionsFlyout);
+            // The flyout starts closed and only opens from the jump action's click handler.
+            TortenexFlyout flyout = new TortenexFlyout() { IsOpen = false, StyleFlyout = (Style)Application.Current.Resources["SunriseFlyoutStyle"] };
+            flyout.Content = new JumpToAttendee(vm, accountAttendees, flyout);
+            return flyout;
+        }
+
+        protected override ActionItem buildJumpToActionButton()
+        {
+            VMCallReport vm = this.DataContext as VMCallReport;
+            // This flyout only tells whether there is anybody to jump to. Each click builds its
+            // own.
+            if (this.BuildJumpToFlyout(vm) == null)
+            {
+                return null;
+            }
+
             return new ActionItem(null) {
                 DisplayName = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_JUMP_TO_ATTENDEE, MessageCatalogConstants.MSG_CAT_CALLREPORT, "Jump to"),
                 DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Default,
                 DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.None,
                 ActionItemClick = (s, args) =>
                 {
+                    if (_jumpActionsFlyout != null)
+                    {
+                        _jumpActionsFlyout.IsOpen = false;
+                    }
+
+                    // Attendance may have changed since the action was built, so list it anew.
+                    _jumpActionsFlyout = this.BuildJumpToFlyout(vm);
+                    if (_jumpActionsFlyout == null)
+                    {
+                        return;
+                    }
+
                     // Open jump to flyout.
                     _jumpActionsFlyout.PlacementTarget = s as FrameworkElement;
                     _jumpActionsFlyout.Placement = PlacementMode.Bottom;
